When the elevator lines for a controller are built, some configured relays can silently go missing. A relay whose interface is not on that controller is skipped, a relay on a third or later interface of its group is dropped, and if the reader cannot be resolved the result is just an empty string. Nothing tells the caller that a floor will not be controlled. After building the lines, calling code should be able to find out which relays were left out, from which group, and why. The generated text itself must stay exactly as it is.

GetElevatorData returns a string and nothing else, so whatever it decides not to emit is lost when it returns. In the relay loop, a relay is used only if controller.GetInterface gives a non-null interface; there is no else branch, and the comment there says outright that such a relay leaves no trace in the output. The person who configured the elevator has no way to learn of it from this class.

The second loss is at the end of each group. The relays are gathered in dControllerInterfaces, one entry per interface address, and only dControllerInterfaces.Take(2) becomes output lines. A group spread over three interfaces therefore loses every relay on the third one. This limit looks deliberate, probably because the controller accepts no more than that, so I do not lift it. What I want is for the loss to be visible.

The third loss is the largest. There are three places where the method returns string.Empty: one when both ReaderID and ReaderType are empty, one in an inner else branch, and one in the branch whose comment says the reader was not found. In each of them all configured relays go missing at once, and the caller sees the same empty string whichever exit was taken.

The need, then, is a record next to the result, not a different result. I keep the return type and the text and add a list, OmittedRelays, that describes the last call. Each item carries the group number, the relay ID, the relay type and a reason. A caller that does not care ignores the list; one that does can read it right after the call and decide what to show.

I consider throwing when a relay cannot be placed, but that turns a partly working elevator into one that gets no lines at all, and it changes behaviour for every present caller. Putting a remark into the returned string is worse still, since that text goes to the controller. An out parameter would force existing calls to change. A property fits the method's habits, because it already leaves ControllerInternalID on the object as a side result.

For the reasons I choose an enum over message texts. The class has no business wording messages for an operator, and calling code can branch on a value more safely than on a sentence. Four values are enough: no reader configured, reader not found, interface not found, and interface limit. The two later empty exits share the reader-not-found reason, because from the outside they mean the same thing: the configured reader cannot be used on this controller.

The limit case takes some care. The existing dictionary holds only a string of relay numbers per address, and those numbers are not the relay IDs used in the configuration. Splitting that string back apart would give the wrong identifiers. So I keep a second dictionary, dInterfaceRelays, with the original ID and type pairs under the same address, and look up the pairs for the addresses that are not emitted.

I also consider refusing a third address while the relays are still being collected. That is shorter, but it skips the GetRelay call for those relays, and if that call fails for one of them today, the failure would quietly disappear. Keeping the collection as it is and pairing Take with Skip over the same unmodified dictionary splits it exactly where it is split now. Both use one constant, MaxInterfacesPerGroup, so the two halves cannot drift apart.

Take group 5 with relay number 1 at interface address 1, number 3 at address 2 and number 4 at address 3. Under the present lines the group gives "5 <id> 1 1" and "5 <id> 2 3", where <id> stands for ControllerInternalID, and number 4 vanishes. Under the new lines the same two strings come out, and OmittedRelays holds one item with group 5, the ID and type of the relay behind number 4, and the reason InterfaceLimit.

Now take a group 7 with two relays, the first of which has no interface on this controller while the second is number 2 at address 1. Today the group gives "7 <id> 1 2" and the first relay is passed over. Afterwards the line is the same and the list names the first relay with InterfaceNotFound. If ReaderID and ReaderType are both empty, the result is still an empty string, but both relays are listed with ReaderNotConfigured.

The list has to describe one call only. GetElevatorData takes the controller as an argument, so the same object may be asked about different controllers, and leftovers from an earlier call would mislead. I start each call with a fresh list before anything else runs. Because it is a new list and not a cleared one, a caller that kept the earlier list still has its contents. The parameterless constructor creates an empty one, so reading it before any call is safe.

One small trap lies in the early exits. They return an empty string without touching RelayGroupsList, and that property has a setter, so code that sets it to null and has no reader gets away with it today. The helper that records all relays has to walk that dictionary, so it returns quietly when it is null. Otherwise a method that only returned an empty string would start throwing in that situation.

Few other things move. The header comment, the remark about leaving no trace and the remark about dropped interfaces all become inaccurate and need new wording, as does the note that ControllerInternalID is computed first. The callers I know of outside read ReaderID and CardData, and neither changes. The new property carries no parameter attribute, because it describes a computation and is not a setting to be stored.

A test should pin down that every configured relay ends up either in the returned lines or in the list, never in both and never in neither, for a call that finishes normally. It should cover a group on three interfaces, a relay with an unknown interface, and each of the empty exits, comparing the returned string with today's text each time. It should also check order, with unknown interfaces ahead of the limit cases inside a group, and that a second call does not carry over items from the first.

@@ -3,8 +3,9 @@
  * controller takes for elevator control. InitParams fills RelayGroupsList (relays keyed by group)
  * and CardData (per-person in and out schedule groups) from a message. GetParams writes the relay
  * groups back under the same flat ELEVRELAY keys. GetElevatorData resolves the reader and the
- * relays against a given controller. Both collections are created by the parameterless
- * constructor, which the other constructor chains to, so InitParams can add to them straight away.
+ * relays against a given controller, and leaves in OmittedRelays every relay that did not make it
+ * into the returned lines. The collections are created by the parameterless constructor, which
+ * the other constructor chains to, so InitParams can add to the first two straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,69 @@
         /// Group ID as key; Relay data as value
         /// </summary>
         internal Dictionary<int, List<Tuple<string, string>>> RelayGroupsList { get; set; }
+        /// <summary>
+        /// Relays that the last GetElevatorData call left out of its result, group by group.
+        /// Within a group, relays without an interface come before those over the limit.
+        /// </summary>
+        internal List<OmittedRelay> OmittedRelays { get; private set; }
+
+        /// <summary>
+        /// Number of interfaces for which one relay group may have a line
+        /// </summary>
+        private const int MaxInterfacesPerGroup = 2;
+
+        /// <summary>
+        /// Why a configured relay is missing from the elevator data
+        /// </summary>
+        internal enum RelayOmissionReason
+        {
+            /// <summary>Neither reader ID nor reader type is set</summary>
+            ReaderNotConfigured,
+            /// <summary>The reader cannot be used on the given controller</summary>
+            ReaderNotFound,
+            /// <summary>The interface of the relay is not on the given controller</summary>
+            InterfaceNotFound,
+            /// <summary>The group already has lines for the allowed number of interfaces</summary>
+            InterfaceLimit
+        }
+
+        /// <summary>
+        /// A configured relay that is missing from the elevator data
+        /// </summary>
+        internal class OmittedRelay
+        {
+            internal int GroupID { get; private set; }
+            internal string RelayID { get; private set; }
+            internal string RelayType { get; private set; }
+            internal RelayOmissionReason Reason { get; private set; }
+
+            internal OmittedRelay(int groupID, string relayID, string relayType, RelayOmissionReason reason)
+            {
+                GroupID = groupID;
+                RelayID = relayID;
+                RelayType = relayType;
+                Reason = reason;
+            }
+        }
 
         /// <summary>
         /// Формирует строку о данных лифта для контроллера
+        /// Relays that do not get into the string are listed in OmittedRelays.
         /// </summary>
         internal string GetElevatorData(VertX_Controller controller)
         {
-            // Computed first, so it is set even when the method returns empty. The early exit
+            // The list describes this call only
+            OmittedRelays = new List<OmittedRelay>();
+            // Computed before any exit, so it is set even when the method returns empty. The early exit
             // below needs both the reader ID and the reader type to be empty; with only one
             // present, the lookup still runs.
             ControllerInternalID = Utils.GetControllerInternalID(controller.MAC);
             // There is no data about reader, return empty string
             if (string.IsNullOrEmpty(ReaderID) && string.IsNullOrEmpty(ReaderType))
+            {
+                OmitAllRelays(RelayOmissionReason.ReaderNotConfigured);
                 return string.Empty;
+            }
 
             //Find interface with ID
             string internalID = Utils.GetIntellectId(ReaderID, 3);
@@ -93,6 +144,8 @@
                     {
                         //Держим информацию об интерфейсах контроллера
                         Dictionary<int, string> dControllerInterfaces = new Dictionary<int, string>();
+                        // ID and type of the relays under the same interface addresses
+                        Dictionary<int, List<Tuple<string, string>>> dInterfaceRelays = new Dictionary<int, List<Tuple<string, string>>>();
                         
                         foreach (var tuple in g.Value)
                         {
@@ -101,8 +154,8 @@
                             internalID = Utils.GetIntellectId(relayID, 3);
                             type = Utils.GetParentInterfaceType(relayType);
 
-                            // A relay whose interface is not found on this controller is skipped
-                            // and leaves no trace in the output.
+                            // A relay whose interface is not found on this controller is left out
+                            // of the output and recorded in OmittedRelays.
                             VertX_Interface interf = controller.GetInterface(internalID, type);
                             if (interf != null)
                             {
@@ -110,15 +163,29 @@
                                     dControllerInterfaces[interf.Address] += " " + controller.GetRelay(relayID, relayType).Number.ToString();
                                 else
                                     dControllerInterfaces[interf.Address] = controller.GetRelay(relayID, relayType).Number.ToString();
+
+                                if (!dInterfaceRelays.ContainsKey(interf.Address))
+                                    dInterfaceRelays[interf.Address] = new List<Tuple<string, string>>();
+                                dInterfaceRelays[interf.Address].Add(tuple);
+                            }
+                            else
+                            {
+                                OmittedRelays.Add(new OmittedRelay(g.Key, relayID, relayType, RelayOmissionReason.InterfaceNotFound));
                             }
                         } //цикл по реле из группы
 
                         // add no more than two members
-                        foreach (var c in dControllerInterfaces.Take(2))
+                        foreach (var c in dControllerInterfaces.Take(MaxInterfacesPerGroup))
                         {
                             // Only the first two entries in the dictionary's enumeration are
-                            // emitted; any further interfaces for the same group are dropped.
+                            // emitted; the relays of any further interfaces are recorded below.
                             relayResString.Add(string.Join(" ", new string[] { g.Key.ToString(), ControllerInternalID, c.Key.ToString(), c.Value }));
+                        }
+
+                        foreach (var c in dControllerInterfaces.Skip(MaxInterfacesPerGroup))
+                        {
+                            foreach (var tuple in dInterfaceRelays[c.Key])
+                                OmittedRelays.Add(new OmittedRelay(g.Key, tuple.Item1, tuple.Item2, RelayOmissionReason.InterfaceLimit));
                         }
 
                     } //цикл по группам
@@ -130,12 +197,30 @@
                 }
                 else
                 {
+                    OmitAllRelays(RelayOmissionReason.ReaderNotFound);
                     return string.Empty;
                 }
             }
             else //считыватель не найден
             {
+                OmitAllRelays(RelayOmissionReason.ReaderNotFound);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records every configured relay as omitted, for the exits that return an empty string
+        /// </summary>
+        private void OmitAllRelays(RelayOmissionReason reason)
+        {
+            // These exits do not need the groups, so a missing dictionary is not an error here
+            if (RelayGroupsList == null)
+                return;
+
+            foreach (var g in RelayGroupsList)
+            {
+                foreach (var tuple in g.Value)
+                    OmittedRelays.Add(new OmittedRelay(g.Key, tuple.Item1, tuple.Item2, reason));
             }
         }
 
@@ -215,6 +300,7 @@
         {
             RelayGroupsList = new Dictionary<int, List<Tuple<string, string>>>();
             CardData = new Dictionary<string, Tuple<int, int>>();
+            OmittedRelays = new List<OmittedRelay>();
         }
 
         internal Elevator(string intellectID, string intellectType)
